Previewing a role's look through the test switch is fragile. Starting a second preview while one is already shown loses the real current role. The role that was only being previewed gets stored as the current role, and a full level from the first preview stays on that role in memory. Picking a role for real while a preview is pending is not final either: a later switch back quietly restores the old role over the player's choice. Previews should nest safely and a real selection should end any preview. Callers should also be able to ask whether a preview is active, read the real role id, and leave the preview directly.

The test switch works with two fields. `SetRoleForTest` copies `CurRoleId` into `testRoleId` and writes the preview id straight into `curRoleId`, which bypasses the property setter so storage is not changed. It then writes `testRoleId` back under "CurRoleId", so the stored value stays the real role. `backRoleTest` is reached through `InitRoleInfo` with `testBack`. It rebuilds `RoleList`, restores the id through the property and sets `testRoleId` to 0. As long as every preview is followed by exactly one switch back, this holds together.

The weakness is in the first line of `SetRoleForTest`. `CurRoleId` only returns `curRoleId`, and while a preview is shown that field holds the preview id. A second preview therefore stores the first preview id as the "real" one. Take the real role 2 and call `SetRoleForTest(4, true)`. Then `testRoleId` is 2, `curRoleId` is 4, role 4 has the full level in memory, and storage says "2". Now call `SetRoleForTest(5, false)`. `testRoleId` becomes 4, `curRoleId` becomes 5, and "4" is saved as the current role. Role 2 is gone from both memory and storage. A switch back would then land on role 4, and until it does, role 4 keeps its fake full level in `RoleList`, because nothing rebuilt the list between the two previews.

The second gap is in `SetRole` and `SetRoleByItemId`. They set the property and show the role, but they leave `testRoleId` alone. With real role 2 and a preview of role 4 pending, `SetRole(3)` saves "3" and shows role 3. `testRoleId` is still 2, though, so the next `InitRoleInfo(..., true)` runs `backRoleTest`, which sets the id back to 2 and saves that. The player's explicit choice of role 3 is undone. `SelectUsableRole` and `SaveRole` both go through `SetRole`, so buying a role during a preview has the same problem.

My plan has three parts. First, a second preview keeps the real id it already has and does not overwrite it. Second, a real selection drops any pending preview. Third, callers get a way to query and end the preview without calling `InitRoleInfo` with a flag and a role id that is ignored anyway.

In `SetRoleForTest`, I branch on `testRoleId > 0`. When a preview is already pending, I keep `testRoleId` and call `initRoleList()`, so the full level from the earlier preview disappears before the new preview may apply its own. When none is pending, I copy `curRoleId` into `testRoleId` as before. The later lines stay as they are: the `isFull` level, `InitRoleInfo(roleId)` and saving `testRoleId` under "CurRoleId". In the example, the second call now leaves `testRoleId` at 2, rebuilds the list so role 4 returns to its stored level, shows role 5 and saves "2". The existing comment about what removes the test full level becomes too narrow, so I reword it to cover switching back, choosing a role and starting another preview.

For ending a preview without showing anything, I add a private helper. It does nothing when `testRoleId` is 0. Otherwise it rebuilds `RoleList` and sets `testRoleId` to 0. `SetRole` and `SetRoleByItemId` call it before they set `CurRoleId`, so a real selection always starts from a clean list and leaves no switch back pending. In the second example, `SetRole(3)` now clears the preview, saves "3" and shows role 3. A later `InitRoleInfo(..., true)` finds no pending switch and leaves role 3 in place.

`backRoleTest` can use the same helper. I read `testRoleId` into `id` first, then call the helper, which rebuilds the list and clears the field, and then set `CurRoleId = id`. The old order was rebuild, assign `id`, set the property, clear the field. The property setter does not read `testRoleId`, so the new order gives the same stored value and the same in-memory state.

For callers I add three public members. `IsTestingRole` is true while `testRoleId > 0`. `RealRoleId` returns `testRoleId` during a preview and `curRoleId` otherwise, so a shop screen can tell which role is really selected even while `CurRoleId` reports the preview. `EndRoleTest` returns at once when no preview is pending. Otherwise it calls `InitRoleInfo(curRoleId, true)`, which goes through `backRoleTest`, so the restored role is also pushed to the main, role, dress and 2D views. I considered making `backRoleTest` public instead, but it only fixes the id and does not refresh the views. Calling it alone would leave the screen showing the preview.

I considered having `SetRole` restore the real role before applying the new one, but that would save "CurRoleId" twice and refresh the views twice for no benefit. The new choice replaces both ids anyway, so dropping the preview without restoring it is enough. I also considered rejecting a second preview outright, but previewing one role after another in a shop is exactly how the switch is likely used, so rejecting it would break that flow.

`SaveRole` needs attention, because its `SetRole` call may now rebuild `RoleList`. It saves "1" under "RoleLevel" before `SetRole`, and `initRoleList` reads the levels back through `GetPublicInfo`. The rebuilt entry therefore probably still shows the role as owned. The `info` reference becomes stale after the rebuild, but nothing reads it after `SetRole`. I extend the comment to say why the save has to come first. Outside a preview the helper does nothing, so `SetRole`, `SetRoleByItemId`, `SaveRole` and `SelectUsableRole` behave exactly as today.

A test should pin down these cases. Two previews in a row should keep `RealRoleId` at the first real id, keep the stored "CurRoleId" at that id, and leave the first preview role at its stored level. `SetRole` during a preview should make `IsTestingRole` false and survive a later `InitRoleInfo(x, true)`. `EndRoleTest` should restore and save the real id, and it should do nothing when called with no preview pending. A plain `InitRoleInfo(x, true)` without a preview should keep showing role `x` as before.

@@ -81,9 +81,20 @@
         public int CurRoleId { get { return curRoleId; } set { Singleton<DBMgr>.Instance.SaveGameInfo("CurRoleId", value.ToString()); curRoleId = value; } }
         /// <summary>
         /// The real current role id kept while a test role is shown. 0 means no test switch is
-        /// pending.
+        /// pending. A second test switch keeps the real id kept by the first.
         /// </summary>
         private int testRoleId = 0;
+
+        /// <summary>
+        /// True while a role shown by SetRoleForTest has not been switched back yet.
+        /// </summary>
+        public bool IsTestingRole { get { return testRoleId > 0; } }
+
+        /// <summary>
+        /// The role id saved as current. While a test role is shown this is the kept real id,
+        /// otherwise it equals CurRoleId.
+        /// </summary>
+        public int RealRoleId { get { return testRoleId > 0 ? testRoleId : curRoleId; } }
 
 
         public RoleModel()
@@ -223,14 +234,22 @@
         public void SetRoleForTest(int roleId, bool isFull)
         {
             // Keeps the real id, then sets the field rather than the property, so storage is not
-            // switched to the test role.
-            testRoleId = CurRoleId;
+            // switched to the test role. When a test switch is already pending, the real id kept
+            // then stays, and RoleList is rebuilt so a full level from that earlier test is dropped.
+            if (testRoleId > 0)
+            {
+                initRoleList();
+            }
+            else
+            {
+                testRoleId = curRoleId;
+            }
             curRoleId = roleId;
             if (isFull)
             {
                 var info = GetCurRoleInfo();
-                // The full level changes only the in-memory RoleInfo. backRoleTest rebuilds
-                // RoleList, which removes it.
+                // The full level changes only the in-memory RoleInfo. Switching back, choosing a
+                // role or starting another test rebuilds RoleList, which removes it.
                 info.Level = (int)RoleLevel.YAOSHENG;
             }
             InitRoleInfo(roleId);
@@ -243,12 +262,35 @@
             // Does nothing and leaves id unchanged when no test switch is pending.
             if (testRoleId > 0)
             {
-                initRoleList();
+                // Reads the kept real id before clearRoleTest resets it.
                 id = testRoleId;
+                clearRoleTest();
                 // Goes through the property, so the restored id is saved as well.
                 CurRoleId = id;
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending test switch without showing any role. RoleList is rebuilt, which
+        /// removes a test full level. Does nothing when no test switch is pending.
+        /// </summary>
+        private void clearRoleTest()
+        {
+            if (testRoleId > 0)
+            {
+                initRoleList();
                 testRoleId = 0;
             }
+        }
+
+        /// <summary>
+        /// Switches back from a role shown by SetRoleForTest and shows the real role again, the
+        /// same as InitRoleInfo with testBack. Does nothing when no test switch is pending.
+        /// </summary>
+        public void EndRoleTest()
+        {
+            if (!IsTestingRole) return;
+            InitRoleInfo(curRoleId, true);
         }
 
         public void SetRoleByItemId(int itemId)
@@ -256,12 +298,16 @@
             // The role id is the item id's last decimal digit plus one, so item 30002 maps to role
             // 3.
             int roleId = itemId % 10 + 1;
+            // Choosing a role ends a pending test switch, so a later switch back cannot undo it.
+            clearRoleTest();
             CurRoleId = roleId;
             InitRoleInfo(roleId);
         }
 
         public void SetRole(int RoleId)
         {
+            // Choosing a role ends a pending test switch, so a later switch back cannot undo it.
+            clearRoleTest();
             CurRoleId = RoleId;
             InitRoleInfo(RoleId);
         }
@@ -289,6 +335,8 @@
             int roleId = itemId % 10 + 1;
             RoleInfo info = RoleList[roleId - 1];
             // Saves the level before SetRole, so the new role ends up both owned and selected.
+            // SetRole may rebuild RoleList from storage to end a test switch, which keeps the
+            // saved level.
             Singleton<DBMgr>.Instance.SavePublicInfo("RoleLevel", roleId, "1");
             info.Level = 1;
             SetRole(roleId);
